The machine-number search always looks at the 10th character of the file name. This holds even though the lot and date filters can already be shifted per menu through FileNameInitLen. Folders with a different naming layout therefore cannot be searched by machine number. The position should be settable in the menu mode string, with today's position as the default.

Page_Load walks the '&'-separated key=value pairs of mnuMode and knows only one key, FileNameInitLen. That key shifts the SUBSTRING start used by the lot-number and date filters. The machine-number filter is different: both the number-only branch and the date-and-number branch use SUBSTRING(txtURL, 10, 1), and the comment says outright that this position ignores the offset. A menu whose files put the machine letter elsewhere has no way to match it. The only option is to rename the files.

The natural fit is a second key in the same mode string, read in the same loop, because that is where per-menu file-name layout already lives. I considered deriving the position from intDefFileNameInital, for example 10 plus the offset. But the comment treats the two as independent, and coupling them would silently change results for every menu that already sets FileNameInitLen. I will add a separate key, FileNumberPos, held in its own field that defaults to 10. Menus that do not set it behave exactly as today. Both txtURL SUBSTRING calls take the field instead of the literal, and the comment above the number-only branch is corrected.

There are edge cases. DataColumn SUBSTRING is 1-based and rejects a start below 1. So unlike FileNameInitLen, where a failed TryParse writes 0 through the out parameter, I parse into a local and only accept values greater than 0. A bad or missing value keeps 10. If the key appears twice, the last valid value wins, matching the existing loop. A key written without '=' would fail at the same [1] index the existing key already uses, so I keep the same shape rather than diverge.

For example, take a file "AB2024001X5.txt" and the number "5". The 10th character of the full name is 'X', so today the number-only search returns nothing. With mnuMode "A=1&FileNumberPos=11", the filter becomes SUBSTRING(txtURL, 11, 1) like '%5%' and the file matches. With mnuMode "A=1" or "FileNumberPos=0", the position stays 10 and the result is unchanged. A test should pin down all three cases.

@@ -36,6 +36,11 @@
         /// the menu mode string supplies FileNameInitLen.
         /// </summary>
         private int intDefFileNameInital = 0;
+        /// <summary>
+        /// 1-based position in the full file name (with extension) that the machine-number filter
+        /// checks; stays 10 unless the menu mode string supplies a positive FileNumberPos.
+        /// </summary>
+        private int intDefNumberPos = 10;
 
         #region 載入事件
         /// <summary>
@@ -80,6 +85,15 @@
                         {
                             // A value that doesn't parse leaves the offset at 0.
                             int.TryParse(srt.Split(charParaSplit)[1], out intDefFileNameInital);
+                        }
+                        else if (srt.Split(charParaSplit)[0].ToLower() == "FileNumberPos".ToLower())
+                        {
+                            // A value that doesn't parse or is below 1 keeps the default position 10.
+                            int intNumberPos;
+                            if (int.TryParse(srt.Split(charParaSplit)[1], out intNumberPos) && intNumberPos > 0)
+                            {
+                                intDefNumberPos = intNumberPos;
+                            }
                         }
                     }
                 }
@@ -161,9 +175,9 @@
                     //機號
                     else if (txtDate.Text.Trim() == "" && txtNumber.Text.Trim() != "")
                     {
-                        // The machine number is compared with the 10th character of the full file
-                        // name including extension; this position does not depend on the offset.
-                        strWhere = "(SUBSTRING(txtURL, 10, 1) like '%" + EscapeFilterValue(txtNumber.Text.Trim()) + "%')";
+                        // The machine number is compared with one character of the full file name
+                        // including extension, at FileNumberPos (default 10); it does not depend on the offset.
+                        strWhere = "(SUBSTRING(txtURL, " + intDefNumberPos + ", 1) like '%" + EscapeFilterValue(txtNumber.Text.Trim()) + "%')";
                     }
                     //日期
                     else if (txtDate.Text.Trim() != "" && txtNumber.Text.Trim() == "")
@@ -174,7 +188,7 @@
                     else if (txtDate.Text.Trim() != "" && txtNumber.Text.Trim() != "")
                     {
                         strWhere = "(SUBSTRING(txtFileName, " + (intDefFileNameInital + 1) + ", 7) like '%" + EscapeFilterValue(txtDate.Text.Trim()) + "%') and " +
-                                            "(SUBSTRING(txtURL, 10, 1) like '%" + EscapeFilterValue(txtNumber.Text.Trim().ToUpper()) + "%')";
+                                            "(SUBSTRING(txtURL, " + intDefNumberPos + ", 1) like '%" + EscapeFilterValue(txtNumber.Text.Trim().ToUpper()) + "%')";
                     }
                     #endregion
                     //排序欄位
